Code that brings services up or down has no way to wait for the whole set. It can check whether all services are in a given state at one instant, or register a callback, so a caller that must hold until then has to poll in a loop or build its own event. We want the status manager to offer a blocking wait for "all running" and one for "all stopped". Each takes an optional limit in milliseconds, unlimited by default, and answers whether the state was reached. Replacing the collection must be noticed. Disposing must release waiters with a negative answer. Existing calls keep their behaviour.

The manager already holds the facts a waiter needs. Each service has a boolean in `__lookup`, and the check ending in `lookup.All(l => run == l)` says whether every one of them equals the wanted value. That is an answer for one instant only. A caller who wants to continue once the last service is up must ask again and again, with a sleep between the questions, or wire an event into the callback. The owning context reads `StopAll` in an `if`, which is exactly that kind of single look.

The need is therefore a way to sleep until the answer turns true. Two places feed the answer during normal use: the successful `TryUpdate` in `SetStatus`, and the assignment in `Collection` that replaces the dictionary with one where every value is false. `Dispose` is the third place that changes the dictionary, by clearing it, and it needs its own treatment.

I use a monitor on `__locking`, which the class already declares as a private object. The waiter evaluates the check while holding the lock and, if it is not satisfied, calls `Monitor.Wait`, which gives up the lock and begins waiting in one step. Whoever changes the dictionary takes the same lock afterwards and pulses. If the change lands just after the waiter has looked, the pulse cannot happen until the waiter is really waiting, so no wakeup is lost. I still have to check that no other code takes `__locking` for long, though probably nothing does.

A reset event looks simpler, but it keeps a second copy of the state that must be set and reset in step with the dictionary. With services going up and down from several threads, that copy can easily disagree with the values. Hanging the wait on the callback is worse, because `StatusCallback` accepts the caller's object and the waiter would depend on whichever callback is installed. Re-evaluating the existing check after each pulse leaves the dictionary as the only source of truth.

The signal in `SetStatus` goes directly after the successful update and before `NotifyStart` or `NotifyStop`. A callback that is slow or throws then cannot keep a waiter asleep although the value has already changed. The price is that a waiter may return before the callbacks have finished, so I say so in the documentation of the wait. The lock is released again before any callback runs, so a callback that itself waits does not block other threads from signalling. When `TryUpdate` fails there is nothing to signal, because the thread that won the update does it.

Take a collection of "a" and "b" where "a" is true and "b" is false. Today the values array holds one true and one false, the check for running gives false, and the caller can only ask again. With the new method, `WaitStartAll(500)` finds the same false and sleeps. If another thread calls `SetStatus("b", true)` after roughly 200 milliseconds, the pulse wakes the waiter, both values are now true, and it returns true without using up the remaining 300. If "b" never starts, the remaining time falls to zero or below and the result is false.

The limit has to cover the whole call and not each sleep. Every status change pulses, including ones that do not complete the set, so restarting the full timeout after each wakeup would let a busy set of services stretch a 500 millisecond wait far beyond that. A `Stopwatch` started at the beginning gives the elapsed time, and only the remainder goes to `Monitor.Wait`. A limit of 0 makes one check and returns at once. `Timeout.Infinite` is the default and skips the arithmetic. Any value below it is a mistake by the caller and raises `ArgumentOutOfRangeException`, much as the monitor methods themselves do.

An empty collection needs a decision. `All` over an empty array is true for either value of `run`, so both waits return true immediately. I keep that, since there is nothing to wait for and a different rule would make the wait contradict the check it is built on. It also explains why `Collection` must signal: replacing a running set by one whose entries are all false satisfies someone waiting for stop, and no `SetStatus` call need follow.

The same property makes `Dispose` dangerous for waiters. It clears the dictionary, after which the check would report that everything is running, and someone waiting for start would be told of a success that never happened. I add a `__disposed` field, set it under the lock before the clear, and let the loop look at it before looking at the values. A waiter released this way gets false, and so does a wait begun afterwards. The field affects only the waits; the existing check keeps its answer on a cleared dictionary.

One limit remains, and I accept it. If the last service starts and another stops before the waiter gets the lock back, the waiter sees a mixed set and goes on sleeping. The wait reports a state that holds when it looks, not one that held for a moment. Remembering past transitions would need a counter per direction and would return true to a caller whose services are already partly down again, which is of less use to code about to rely on them.

For existing callers little changes. `SetStatus(name, run)` and `Collection(...)` keep their signatures and return the manager as before; each now takes a short uncontended lock once per effective call. `Collection` with null still leaves the dictionary alone, and so does not signal either. The constructor may call `Collection`, but `__locking` has a field initialiser, so it exists by then.

Tests should pin down the timing-independent facts first: a limit of 0 returns false for a mixed set and true for a complete one, an empty collection satisfies both waits, and -2 throws. Then, with a second thread, a waiter should return true after the last `SetStatus`, return true for stop after `Collection` replaces a running set, and return false after `Dispose`. A final case should send repeated `SetStatus` calls for one service while another stays down, and check that the limit still ends the wait.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Feather.Core
 {
@@ -99,7 +101,12 @@
         }
 
         readonly T __context;
+
+        /// <summary>
+        /// Waiters sleep on this object; it is pulsed after every change to the lookup.
+        /// </summary>
         readonly object __locking = new object();
+        bool __disposed;
 
         /// <summary>
         /// A no-op callback by default, so notifications never need a null check.
@@ -136,6 +143,7 @@
             {
                 // Replacing the collection resets every service to not running.
                 __lookup = new ConcurrentDictionary<string, bool>(coll.ToDictionary(id => id, id => false));
+                SignalWaiters();
             }
             return this;
         }
@@ -182,6 +190,9 @@
             // notification is sent; setting the same value again does succeed and notifies again.
             if (__lookup.TryUpdate(name, status, last))
             {
+                // Signalled before the callbacks, so a slow or failing one cannot hold up waiters.
+                SignalWaiters();
+
                 if (status)
                 {
                     __callback.NotifyStart(name, __context);
@@ -214,7 +225,13 @@
         /// </summary>
         public void Dispose()
         {
-            __lookup.Clear();
+            lock (__locking)
+            {
+                // Set before clearing: an empty lookup would look like "all running" to a waiter.
+                __disposed = true;
+                __lookup.Clear();
+                Monitor.PulseAll(__locking);
+            }
         }
 
         /// <summary>
@@ -231,6 +248,63 @@
         }
 
         /// <summary>
+        /// Wakes every waiter so that it checks the lookup again.
+        /// </summary>
+        void SignalWaiters()
+        {
+            lock (__locking)
+            {
+                Monitor.PulseAll(__locking);
+            }
+        }
+
+        bool WaitStatusAll(bool run, int timeout)
+        {
+            if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
+
+            var watch = Stopwatch.StartNew();
+            lock (__locking)
+            {
+                while (!__disposed)
+                {
+                    if (GetStatusAll(run)) return true;
+
+                    if (Timeout.Infinite == timeout)
+                    {
+                        Monitor.Wait(__locking);
+                        continue;
+                    }
+
+                    // The limit covers the whole call, however often the waiter is woken.
+                    var remain = timeout - watch.ElapsedMilliseconds;
+                    if (remain <= 0) return false;
+                    Monitor.Wait(__locking, (int)remain);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every service is running. Status callbacks may still be in progress on return.
+        /// </summary>
+        /// <param name="timeout">limit in milliseconds, Timeout.Infinite for none</param>
+        /// <returns>True when all are running / False on timeout or dispose</returns>
+        public bool WaitStartAll(int timeout = Timeout.Infinite)
+        {
+            return WaitStatusAll(true, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until every service is stopped. Status callbacks may still be in progress on return.
+        /// </summary>
+        /// <param name="timeout">limit in milliseconds, Timeout.Infinite for none</param>
+        /// <returns>True when all are stopped / False on timeout or dispose</returns>
+        public bool WaitStopAll(int timeout = Timeout.Infinite)
+        {
+            return WaitStatusAll(false, timeout);
+        }
+
+        /// <summary>
         /// 서버의 시작을 명시적으로 알립니다.
         /// </summary>
         public bool Starting { get { return ServerStatus.Starting == __status && !GetStatusAll(true); } }
